Reading component resources from JSON spends more on small allocations than it needs to. For every key of every component, the key is copied into a lower-case string before it is matched, even when it is already lower case. Every item of an items list builds its key in two steps. Every location or size pair goes through an intermediate array. Large forms with many controls and long item lists pay for all of this at load time. The resulting table must stay exactly as it is, and so must the errors for malformed pairs.

Each property of each component passes through `evaluate_element`, which switches on `k.ToLower ( CultureInfo.InvariantCulture )`. That call returns a new string for every key, even when the key is already in lower case. The case labels are plain lower-case ASCII words, and a key such as "text" or "size" gains nothing from being copied before it is compared. On a form with many controls, this is one throwaway allocation per property, all for a comparison.

I want to avoid that copy without changing what counts as a match. Comparing with `OrdinalIgnoreCase`, or using a dictionary with an ignore-case comparer, is tempting. It is not guaranteed to agree with the invariant `ToLower` for every non-ASCII character, and the letter i appears in four of the six labels. So I take a narrower route. A small static helper, `lower_key`, scans the key. If every character lies between 'a' and 'z', the invariant lower-casing would return the same characters, so the helper returns the key itself. As soon as it meets any other character, it falls back to the same `ToLower ( CultureInfo.InvariantCulture )` call as today. The switch then sees exactly the string it sees now. Mixed-case keys, digits, underscores and non-ASCII keys all take the old path. A null key still fails with a null reference, now on `k.Length` instead of on `ToLower`.

For example, the key "text" gives "text" under both versions, but the new code allocates nothing. The key "Text" contains 'T', which is outside 'a' to 'z', so it is lowered as before and still reaches the "text" case.

`evaluate_items` is the second place that allocates per element. For each item after the first, the current code calls `i.ToString ()`, concatenates "Items" with that, and then concatenates `prefix` with the result. That is three strings per item, and `prefix + "Items"` is rebuilt for every item. I compute `prefix + "Items"` once before the loop and use it directly as the key for the first item. Every later item needs one concatenation with the index. With prefix "button1." and items ["a","b","c"], the keys stay "button1.Items", "button1.Items1" and "button1.Items2". The only difference is the number of strings built to get there. I pass `CultureInfo.InvariantCulture` to the index's `ToString`. For a non-negative int this gives the same digits as the current culture would, and it matches the invariant handling the file already uses for keys. The comment about Items, Items1 and Items2 stays true.

The third place is `evaluate_pair`, which location and size share. It calls `root.get_values ()` only to check the length and read two elements. That method probably hands back a fresh array each time, which would be one more allocation per location and per size. `JSON_Array` is already enumerated with foreach in `evaluate_items`, so I walk it the same way here. I keep the first two values, count the elements, and stop as soon as the count passes two, because a third element already decides the outcome.

The order of checks must stay as it is now. Today the length is checked before either element is checked as a `JSON_Number`. An array of three elements whose first element is a string therefore fails with "Expected pair of numbers but found: ..." and not with the type error from `check`. So the loop only collects values. The count test comes after the loop, and only then do the two `check<JSON_Number>` calls run. The exception type and its text, built from `root` and `source`, do not change. For [10, 20] the result is still Point(10, 20) or Size(10, 20). For [1, 2, 3] and for [5], the same ApplicationException is thrown. Breaking out early when the count reaches three cannot change the message, because the message prints the whole `root`, not the elements seen.

Nothing visible to callers changes. `ComponentResourceSetJSON` builds the reader with an object and a source name, as it does today. The constructor, the protected override and the table keys keep their names and meaning. The only new member is private and static, so no other type can depend on it.

A test should pin down the cases where the fast path could go wrong. Lower-case keys ("text", "tabindex") and mixed-case keys ("ToolTip", "LOCATION") should both land in the expected table entries. An unknown key should still reach the base reader, and this should hold whether or not it is lower case. An items list of one, two and eleven elements should produce "Items", "Items1" through "Items10", with nothing skipped or doubled. For pairs, the tests should cover an empty array, one element, three elements with a non-number first, and two elements with a non-number second. The first three must give the pair message. The last must give whatever `check` reports today.

@@ -15,7 +15,7 @@
 		public ComponentResourceReaderJSON ( JSON_Object o, string source ) : base ( o, source ) { }
 
 		protected override void evaluate_element ( string k, JSON_Value v, string prefix ) {
-			switch ( k.ToLower ( CultureInfo.InvariantCulture ) ) {
+			switch ( lower_key ( k ) ) {
 				case "text":
 					table [ prefix + "Text" ] = to_string ( v );
 					break;
@@ -40,14 +40,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the key in lower case for the switch in evaluate_element. A key made only of
+		/// the lower-case ASCII letters a to z, like every case label there, is returned as it is,
+		/// so no new string is made; any other key is lowered with the invariant culture as before.
+		/// </summary>
+		private static string lower_key ( string k ) {
+			for ( int i = 0; i < k.Length; i++ ) {
+				char c = k [ i ];
+				if ( c < 'a' || c > 'z' )
+					return k.ToLower ( CultureInfo.InvariantCulture );
+			}
+			return k;
+		}
+
 		private void evaluate_items ( JSON_Array root, string prefix ) {
 			int i = 0;
-			string name;
+			string items_key = prefix + "Items";
 			foreach ( JSON_Value v in root ) {
 				// The first element gets no suffix, so three items are stored as Items, Items1 and
 				// Items2.
-				name = "Items" + ( ( i == 0 ) ? "" : i.ToString () );
-				table [ prefix + name ] = to_string ( v );
+				if ( i == 0 )
+					table [ items_key ] = to_string ( v );
+				else
+					table [ items_key + i.ToString ( CultureInfo.InvariantCulture ) ] = to_string ( v );
 				i++;
 			}
 		}
@@ -66,15 +82,27 @@
 
 		/// <summary>
 		/// Location and size both need exactly two elements, each checked as a JSON number. Any
-		/// other count throws with the array and the source named.
+		/// other count throws with the array and the source named. The array is walked directly
+		/// instead of being copied out, and the walk stops once a third element shows the count
+		/// is wrong; the count is still checked before either element is checked as a number.
 		/// </summary>
 		private void evaluate_pair ( JSON_Array root, out int n1, out int n2 ) {
-			JSON_Value [] a = root.get_values ();
-			if ( a.Length != 2 )
+			JSON_Value first = null;
+			JSON_Value second = null;
+			int count = 0;
+			foreach ( JSON_Value v in root ) {
+				if ( count == 0 )
+					first = v;
+				else if ( count == 1 )
+					second = v;
+				if ( ++count > 2 )
+					break;
+			}
+			if ( count != 2 )
 				throw new ApplicationException ( "Expected pair of numbers but found: " + root + " (" + source + ')' );
 
-			n1 = check<JSON_Number> ( a [ 0 ], null ).get_int ();
-			n2 = check<JSON_Number> ( a [ 1 ], null ).get_int ();
+			n1 = check<JSON_Number> ( first, null ).get_int ();
+			n2 = check<JSON_Number> ( second, null ).get_int ();
 		}
 	}
 }
